The network dungeon menu goes stale while it stays on screen. The PvP countdown is never refreshed after the menu opens, and neither entry is switched on or off when its schedule opens or closes. A player who waits for PvP sees a frozen time and a closed entry until the menu is built again, and the raid entry stays enabled after its closing time. Both entries should follow their schedules while the menu is open, with countdown and availability agreeing to within about a second. An always-open raid should stay as it is.

Update is the only part of this menu that works over time, and it does half a job for the raid and nothing for PvP. Once per second it calls check_RealRaidOpen and drops the result. That call probably rewrites the raid countdown and sets m_RealRaidOpenState, but nothing in Update passes the new state on to the entry itself. The header comment says init sets both entries' on/off state on the first BringIn, so what the player can press is decided then and not revisited here.

PvP is worse off. The whole body of Update sits behind a test that m_RealRaidOpenState is not AlwaysOpen, and inside it only the raid is checked. So the PvP countdown written at the end of check_PvpOpen stays at its first value, whatever the raid's state. The timer also stops entirely when the raid is always open, so simply adding a PvP call inside that block would still leave PvP frozen in that case. The AlwaysOpen test has to move down to the raid's own part, and the timer has to run unconditionally.

Take a raid that closes at 21:00 with the menu open since 20:58. Just after 21:00 the present check moves m_RealRaidOpenState from Open to Close and returns false; Update ignores the false, and the entry stays on while its text presumably counts towards the next opening. With the change, the previous state is Open, the new one is Close, they differ, and m_RealRaid.set_OnOff receives false. Take PvP opening at 20:00 with the menu opened thirty seconds earlier. Today the text keeps showing about thirty seconds and the entry stays off. With the change the text is rewritten every second, and on the first check after 20:00 the state goes from Close to Open and m_Pvp.set_OnOff receives true.

I could call set_OnOff with the result on every tick, which is shorter. I prefer to call it only when the state differs from the one before the check. The body of set_OnOff belongs to the menu item, and it may restart a visual or touch the button each time it runs; once per second is a different use from the single call at setup. Comparing the enum fields that already exist needs no new stored state, since init has probably left them matching what each entry shows.

I want one small refresh method per entry, next to the two check methods, rather than one shared method taking states and items as parameters. The raid has the AlwaysOpen exception and PvP does not, and the file already keeps a separate check for each. The checks themselves stay as they are, so setup and the periodic refresh go on using the same rules.

There are a few edge cases. If there is no PvP row, check_PvpOpen should return false without touching m_RealPvpOpenState; I still have to confirm that, but then the states compare equal and the entry is left alone. An always-open raid returns early from its refresh and never has its entry switched. Both checks probably write the shared m_CheckTime, which is harmless as long as each one uses it immediately for its own text. Between a boundary and the next tick there is still a window of up to roughly a second, which seems acceptable for a menu; the click handlers stay as they are.

Two comments become false and need to change with the behaviour: the header sentence saying Update re-runs only the raid check unless the raid is always open, and the summary on m_fRefreshTime, which speaks of the next raid check. The timer's values stay: starting at zero, a first frame of 0.02 seconds takes it to -0.02, which is below 0.0f, so the checks run at once and it resets to 1.0f.

Existing tests open the menu, assert that m_RealRaid.m_Btn or m_Pvp.m_Btn is enabled, and click it; nothing there should shift while the schedule stays open. New tests should move the clock across a boundary with the menu up and check the button in both directions for each entry. One should make the raid always open and verify that the PvP text still advances, since that is the case the present outer condition blocks. Another should confirm that a tick without a state change leaves the entry's on/off state untouched.

@@ -2,8 +2,9 @@
  * Shows a menu with two entries, m_RealRaid and m_Pvp, each switched on or off by week and hour
  * bitmasks checked through TimeManager. On the first BringIn, init merges the raid table's masks,
  * sets both entries' on/off state and countdown text, registers the buttons with the tutorial and
- * hooks their clicks. Update then re-runs the raid check once per second unless a table row made
- * the raid always open.
+ * hooks their clicks. Update then re-checks both entries once per second, refreshing the countdown
+ * texts and switching an entry on or off when its schedule opens or closes. A raid that a table
+ * row made always open is left out of the re-check.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,8 @@
     OpenState m_RealRaidOpenState;
 
     /// <summary>
-    /// Seconds left until the next raid check. It starts at zero, so the first Update already runs
-    /// the check; after that it is reset to one second.
+    /// Seconds left until both entries are checked again. It starts at zero, so the first Update
+    /// already runs the checks; after that it is reset to one second.
     /// </summary>
     float m_fRefreshTime;
     int m_nMergeWeek;
@@ -67,14 +68,13 @@
 
     public void Update()
     {
-        if(m_RealRaidOpenState != OpenState.AlwaysOpen)
-        {
-            m_fRefreshTime -= Time.deltaTime;
-            if(m_fRefreshTime < 0.0f)
-            {
-                m_fRefreshTime = 1.0f;
-                check_RealRaidOpen();
-            }
+        // The timer runs even when the raid is always open, because PvP has its own schedule.
+        m_fRefreshTime -= Time.deltaTime;
+        if(m_fRefreshTime < 0.0f)
+        {
+            m_fRefreshTime = 1.0f;
+            refresh_RealRaid();
+            refresh_Pvp();
         }
     }
 	
@@ -166,6 +166,34 @@
         return (m_RealPvpOpenState != OpenState.Close);
     }
 
+    /// <summary>
+    /// Updates the raid countdown and switches the entry only when the raid has just opened or
+    /// closed.
+    /// </summary>
+    void refresh_RealRaid()
+    {
+        // An always open raid has no countdown and never changes state.
+        if(m_RealRaidOpenState == OpenState.AlwaysOpen) return;
+
+        OpenState prevState = m_RealRaidOpenState;
+        bool isOpen = check_RealRaidOpen();
+
+        if(m_RealRaidOpenState != prevState)
+            m_RealRaid.set_OnOff(isOpen);
+    }
+
+    /// <summary>
+    /// Updates the PvP countdown and switches the entry only when PvP has just opened or closed.
+    /// </summary>
+    void refresh_Pvp()
+    {
+        OpenState prevState = m_RealPvpOpenState;
+        bool isOpen = check_PvpOpen();
+
+        if(m_RealPvpOpenState != prevState)
+            m_Pvp.set_OnOff(isOpen);
+    }
+
     void RealRaidBtnUI()
     {
         UIManager.instance.Dismiss_UI();
